One mistyped password ends the authentication dialog: a rejected attempt closes the window at once, so the user has to start again from wherever it was opened. Whoever opens the dialog should be able to allow several attempts for an accounting item. While attempts are left, a rejection keeps the window open with an emptied password, and the view can tell how many attempts have failed. Assigning an item starts the count afresh. Allowing fewer than one attempt is an error. Without any setting, the first rejection still closes the window, and Failure is still reported only on closing.

The present flow in DoAuthenticateAsync has two outcomes and one exit. The controller returns an item or null. A non-null result sends a message and sets _authenticationDone, while a null result does nothing at all. Both then fall through to this.RequestClose(). The header comment says the same: the window is asked to close either way.

For a password dialog that is awkward, because the commonest reason for a null result is surely a typing slip. The user types one wrong character, the window goes away, and the only way on is to open it again. Nothing in the view model lets the opener ask for anything else, and nothing tells the view that an attempt has failed, since by then the window is on its way out.

I want this to be opt-in. LantavoDialogMessageReceiver gets the view model from the kernel with Get, and it knows nothing of a retry setting. Whatever listens for the Success or Failure message probably also relies on getting an answer soon after the first attempt. So MaxAttempts starts at 1, and with that value a null result must still lead straight to RequestClose. An opener that wants retries sets a higher number on the instance it has resolved, with no change to the constructor and so none to the injection.

The counting belongs in an else branch next to the success branch, because a null result is the one place where a rejection is known. FailedAttempts goes up by one, and if it is still below MaxAttempts the method clears Password and returns before reaching RequestClose. Otherwise it falls through to the close request as it does now. The alternative would be to let the close request go out and refuse it in DoWorkWhenClosing, which returns a bool. I reject that: the same method probably also runs when the user closes the window by hand, and there a refusal would trap them. It would also mix up reporting an outcome with deciding on a retry.

With the default, take a wrong password on a fresh item. Today the result is null, the if is skipped and the close is requested. With the new lines FailedAttempts goes from 0 to 1, the test 1 < 1 is false, and the close is requested just the same. The one extra effect is a property notification for FailedAttempts, which no existing view can be bound to, as the property is new.

With MaxAttempts at 3 and three wrong passwords in a row, the first gives 1 < 3 and the second 2 < 3, so both times Password becomes empty and the window stays. The third gives 3 < 3, which is false, and the window is asked to close. If the second password is right instead, the success branch runs as before, the message goes out, _authenticationDone becomes true and the close follows, with FailedAttempts resting at 1.

The messages need care. A listener should hear one outcome per dialog, not one Failure per typing slip. The null path sends nothing today and leaves the Failure notice to DoWorkWhenClosing, which sends it when _authenticationDone is false and an item is set. That arrangement already suits retries: a rejected attempt that leaves the window open says nothing, and the closing pass reports once, whether the attempts ran out or the user gave up halfway. I only add a remark to the comment there, so that nobody later moves the message into the retry branch.

FailedAttempts is readable by anyone but set only from inside the class, and it raises a change notification like the other properties. A view can show a hint as soon as the value is above zero, and together with MaxAttempts it can work out how many attempts are left. I leave the wording of such a hint to the view, since the view model holds no display text in the lines I am touching. Clearing Password after a rejection follows what the AccountingItem setter does already, so a view that copes with the one should cope with the other.

The count has to be tied to the item. The AccountingItem setter already treats every assignment as a fresh start by clearing the password and the success flag, even when the same item comes in again. Resetting FailedAttempts in the same place keeps that rule whole. Without it, a view model given a second item after two rejections on the first would grant that item fewer attempts than the opener asked for.

An exception from the controller is a different matter from a rejection. If the awaited call throws, control never reaches the else branch, so the attempt is not counted. I think that is right: an unreachable service says nothing about the password. The exception leaves the method just as it does now, before any close request.

MaxAttempts below 1 has no sensible meaning, as the user always gets at least one go. With 0 the comparison would merely act like 1, which would hide a mistake in the opener, so the setter throws ArgumentOutOfRangeException instead. Changing the limit while the dialog is open is harmless, because it is read only at the moment a rejection is counted. The limit itself survives the assignment of a new item, so the opener may set the two in either order.

Tests should use a controller stub that returns null. With the default, one rejection requests the close and leaves FailedAttempts at 1. With a limit of 3, the first two rejections request no close, send no message and leave Password empty, and the third requests the close. A success after one rejection should send exactly one Success message and no Failure on closing. Closing by hand after one rejection should give exactly one Failure. Two small cases remain: reassigning the item puts FailedAttempts back to 0, and setting the limit to 0 throws and leaves the earlier value in place.

@@ -2,8 +2,10 @@
  * Drives a dialog in which the user enters a password for a chosen accounting item, and reports
  * the outcome through the WeakReferenceMessenger. AuthenticateCommand runs DoAuthenticateAsync,
  * which asks the injected user accounting controller to authenticate the item's id and password.
- * On success it sends a Success message carrying the returned item and Container, and it requests
- * the window to close either way. _authenticationDone links the two paths: when DoWorkWhenClosing
+ * On success it sends a Success message carrying the returned item and Container and requests the
+ * window to close. A rejected attempt requests the close only once MaxAttempts is reached; until
+ * then the window stays open for another try. With the default of one attempt the window closes
+ * either way. _authenticationDone links the two paths: when DoWorkWhenClosing
  * runs for a set item without a prior success, it sends a Failure message instead.
  */
 namespace De.Lantavo.Client.XamlTools.ViewModels
@@ -45,13 +47,14 @@
                 return _accountingItem;
             }
 
-            // The setter always notifies, even for the same item, and then clears the password and
-            // the success flag, so reassigning an item starts a fresh attempt.
+            // The setter always notifies, even for the same item, and then clears the password, the
+            // failed attempts and the success flag, so reassigning an item starts afresh.
             set
             {
                 _accountingItem = value;
                 this.OnPropertyChanged(LantavoAuthenticationWindowViewModel.AccountingItemPropertyName);
                 this.Password = string.Empty;
+                this.FailedAttempts = 0;
                 _authenticationDone = false;
             }
         }
@@ -106,6 +109,68 @@
             }
         }
         #endregion // Container
+
+        #region MaxAttempts
+
+        public const string MaxAttemptsPropertyName = "MaxAttempts";
+
+        private int _maxAttempts = 1;
+
+        /// <summary>
+        /// Number of rejected attempts after which the window is requested to close. The default of
+        /// one closes it after the first rejection. Assigning an item does not change the limit.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get
+            {
+                return this._maxAttempts;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one attempt must be allowed.");
+                }
+
+                if (this._maxAttempts != value)
+                {
+                    this._maxAttempts = value;
+                    this.OnPropertyChanged(LantavoAuthenticationWindowViewModel.MaxAttemptsPropertyName);
+                }
+            }
+        }
+
+        #endregion // MaxAttempts
+
+        #region FailedAttempts
+
+        public const string FailedAttemptsPropertyName = "FailedAttempts";
+
+        private int _failedAttempts = 0;
+
+        /// <summary>
+        /// Number of rejected attempts since the current AccountingItem was assigned.
+        /// </summary>
+        public int FailedAttempts
+        {
+            get
+            {
+                return this._failedAttempts;
+            }
+
+            private set
+            {
+                if (this._failedAttempts != value)
+                {
+                    this._failedAttempts = value;
+                    this.OnPropertyChanged(LantavoAuthenticationWindowViewModel.FailedAttemptsPropertyName);
+                }
+            }
+        }
+
+        #endregion // FailedAttempts
 
         #region AuthenticateCommand
 
@@ -173,8 +238,9 @@
                 Password = this.Password
             };
 
-            // A null result means authentication failed. No message is sent here, which leaves the
-            // Failure notice to DoWorkWhenClosing.
+            // A null result means authentication failed and counts as a rejected attempt; an
+            // exception does not. No message is sent here, which leaves the Failure notice to
+            // DoWorkWhenClosing.
             var authenticatedAccountingItem = await this._userAccountingController.AuthenticateAccountingItemAsync(credential).ConfigureAwait(true);
 
             if (authenticatedAccountingItem != null)
@@ -185,6 +251,17 @@
                 // not also send Failure.
                 _authenticationDone = true;
             }
+            else
+            {
+                this.FailedAttempts++;
+
+                if (this.FailedAttempts < this.MaxAttempts)
+                {
+                    // Attempts are left, so the window stays open for a newly typed password.
+                    this.Password = string.Empty;
+                    return;
+                }
+            }
 
             this.RequestClose();
         }
@@ -199,7 +276,8 @@
         protected override bool DoWorkWhenClosing()
         {
             // Without an item there is nothing to report, so closing with a null AccountingItem
-            // sends no message at all.
+            // sends no message at all. Failure is sent here only, so listeners get it once per
+            // dialog and not once per rejected attempt.
             if (!this._authenticationDone && (this.AccountingItem != null))
             {
                 var msg = new LantavoAuthenticationMessageObject(this.AccountingItem, LantavoAuthenticationState.Failure, this.Container);
